Saving an array or a List<> directly through JsonConversion.GetClassToJson silently loses it: the call succeeds, but the text is an empty object, so JsonConversion.JsonToClass has nothing to restore. We want a top-level array or List<> of serializable elements to survive the round trip, with its elements in order. The saved text for such a collection will therefore carry its contents. Ordinary serializable classes must keep exactly the JSON they produce now, so existing saves still load, and collection text already written as an empty object must still be accepted. Single primitives and dictionaries are out of scope.

GetClassToJson takes any object and passes it straight to JsonUtility.ToJson. That serializer writes the serializable fields of the object it receives, and the comment above the call says as much: only public or [SerializeField] fields count. An array or a List<> has no such fields of its own, so nothing qualifies and the result is "{}". No exception is raised, so the caller stores that text believing the data is safe.

The reading side has the matching gap. JsonToClass calls JsonUtility.FromJson<T> directly, and its comment already admits that arrays do not work as the top-level type. Take a List<int> holding 3 and 5: today the saved text is "{}", and reading it back as List<int> can give an empty list at best, because the 3 and the 5 were never written. The loss happens on write, so no change to reading alone can help.

JsonUtility does handle arrays and lists when they are a field of a serializable class. So I give a top-level collection a small holder with one public field, items, and let the serializer treat it like any other object. The same List<int> then becomes {"items":[3,5]}, and JsonToClass<List<int>> reads the holder and returns its items, 3 then 5. An empty list becomes {"items":[]}, which is distinguishable from the old lossy text. Since both collection kinds share that shape, text written from an int[] can also be read as a List<int>.

I considered throwing when a collection arrives, which would at least make the loss visible. But both signatures invite any type, and every caller would then have to write its own holder class. Joining the JSON of each element by hand is worse, because elements such as ints are themselves not accepted at the top level. A generic version of GetClassToJson would see only the declared type, so a list held in an object variable would still slip through. Using the runtime type keeps the public signature as it is and covers that case.

The runtime type is why the holder is built through reflection. I limit it to arrays and List<>, which are reference types, so on ahead-of-time platforms the generic holder can probably rely on shared code instead of needing a separate instantiation for each value type. That is also a reason to leave single primitives alone. The holder carries Unity's Preserve attribute, because its constructor is reached only through reflection and managed stripping might otherwise drop it. A device build with stripping enabled still has to be checked.

Existing text matters most here. The save sections, such as PlayerDataAsset and OrderDataAsset, are plain classes deriving from BaseLocalData, so they never take the new path and keep their JSON keys. A class that derives from List<> is not itself the generic List<> type, so it is also handled as before. On reading, if the holder comes back null or without items, as it may for an old "{}", the code falls through to the same FromJson<T> call that runs today.

Null needs care too, since asking a null object for its type would throw. The wrapping step returns null untouched, so ToJson receives exactly what it receives now. A collection whose elements JsonUtility cannot serialize, such as a list of lists, still loses its contents. The holder does not extend what the serializer supports inside a field, and the comment on T says the elements must be of a type it can deserialize.

Tests should round-trip a List<int> and an array of a small [Serializable] class, checking count, order and field values, and include an empty list. They should also pin that an ordinary [Serializable] object gives the same text as a direct JsonUtility.ToJson call, that a null argument gives what ToJson gives for null, and that "{}" read as a List<int> does not throw.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Empty base type that LocalSaveStruct derives from; it contributes no fields to the JSON.
@@ -27,9 +28,18 @@
    /// <returns></returns>
     public static T JsonToClass<T>(string _value)
     {
-        // T must be a type JsonUtility can deserialize, such as a [Serializable] class; it does
-        // not take primitives or arrays as the top-level type.
+        // T must be a type JsonUtility can deserialize, such as a [Serializable] class, or an
+        // array or List<> of such a type. Primitives do not work as the top-level type.
         _value = DesCrypt(_value);
+        if (IsCollection(typeof(T)))
+        {
+            var box = JsonUtility.FromJson<CollectionBox<T>>(_value);
+            // Older text for a collection is a bare "{}" without items; it is read as before.
+            if (box != null && box.items != null)
+            {
+                return box.items;
+            }
+        }
         return JsonUtility.FromJson<T>(_value);
     }
 
@@ -42,12 +52,43 @@
     {
         // ToJson writes only public or [SerializeField] fields of serializable types, so
         // properties and dictionaries inside the sections are left out of the saved text.
-        var _value = JsonUtility.ToJson(obj);
+        // A top-level array or List<> has no such fields, so it is written inside a CollectionBox.
+        var _value = JsonUtility.ToJson(WrapCollection(obj));
 
         _value = EnCrypt(_value);
         return _value;
     }
 
+
+    /// <summary>
+    /// Holds a top-level array or List<> as a field, the only place JsonUtility can handle one.
+    /// The field name is the JSON key, so renaming it makes saved collections unreadable.
+    /// </summary>
+    [Serializable]
+    [UnityEngine.Scripting.Preserve]
+    private class CollectionBox<T>
+    {
+        public T items = default(T);
+    }
+
+    private static bool IsCollection(Type type)
+    {
+        return type.IsArray
+            || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    private static object WrapCollection(object obj)
+    {
+        if (obj == null || !IsCollection(obj.GetType()))
+        {
+            return obj;
+        }
+
+        var boxType = typeof(CollectionBox<>).MakeGenericType(obj.GetType());
+        var box = Activator.CreateInstance(boxType);
+        boxType.GetField("items").SetValue(box, obj);
+        return box;
+    }
 
     /// <summary>
     /// 解密
